The server dialog takes whatever is typed in the port box on faith. Text that is not a port, such as "abc", "0", "70000" or a value with stray spaces, goes straight into the listener prefix. The result is a generic failure or exception message, and the bad text is kept as the saved port and shown again on the next Refresh. Before starting, the dialog should accept only a whole number from 1 to 65535 and show a clear warning otherwise. Rejected input should not change the saved port or the server. A valid entry should be stored in plain digits, so " 08080 " becomes 8080 in the box and in the URLs.

When the button reads "Start", bs_Click first copies tbport.Text into this.port. Only then does it ask HTTPServer.start to listen on "http://*:" + this.port + "/". If that succeeds, it calls int.Parse(this.port) to open the port. Nothing checks the text before it becomes part of the prefix. The number is parsed only after the server is already up, and by then the public port field has been overwritten.

This matters in a few concrete ways. With "abc" the prefix becomes "http://*:abc/". What happens next depends on the HTTPServer wrapper, which probably either returns false ("Server could not start!") or throws, with the exception text shown in the catch. Either way the user gets no hint that the port is the problem. this.port now holds "abc", so setup writes it back into tbport on every Refresh. A value like "70000" or "0" fails in a similar way. If the listener somehow accepts it, int.Parse succeeds and OpenPort is asked to map a port that cannot exist. The catch then calls HTTPServer.stop() because start is still false. Padding such as " 8080 " ends up inside the prefix string as well.

I want one small check that runs before anything is saved or started. I'll add a private helper that trims the box, parses it with int.TryParse and accepts only values from 1 to 65535. On failure it shows a warning in the dialog's usual style (caption "Note", warning icon), focuses and selects the port box, and returns false. bs_Click returns right away in that case. Because the check comes before this.port is assigned, the saved port, the start flag and the server all stay as they were. The early return sits inside the try, which is harmless.

I could instead leave this to the existing catch and just improve its message. But that only runs after HTTPServer.start has already been called with a bad prefix. It also cannot tell a port problem apart from anything else that throws. Checking up front is the only way to keep bad text out of this.port. It also means the later int.Parse is no longer needed: the parsed number is passed to OpenPort directly, so it cannot throw there any more.

On success I store the number's own ToString() in this.port and write it back to tbport. That normalises " 08080 " to "8080". The prefix, the displayed URLs and both copy buttons, which build their text from this.port, then all agree on the same digits. This change is visible, and I accept it because a leading zero or a space in a URL handed to a player is never wanted. Input that is already clean, such as the default "9085", gives exactly the same prefix, URL text and OpenPort argument as today.

A few edge cases. int.TryParse with its default style accepts surrounding whitespace and a leading sign, so "+80" becomes 80, while "-1" fails the range test. "65535" is accepted and "65536" is rejected, as are empty text and "0". The stop branch is untouched, since it does not read the port box at all. setup still copies this.port into tbport. After a rejected start it therefore shows the last good value rather than the rejected text.

The class header comment says that on start the dialog "saves the chosen port and address". I'll extend it to say that the port is checked first and saved in plain digits, so the summary stays true. The comment on the catch about stopping a failed start still holds, because a rejected port never reaches HTTPServer.start.

As examples: today "70000" sets port to "70000" and calls HTTPServer.start("http://*:70000/"). With the change it shows "Port must be a number from 1 to 65535!" and port stays "9085". " 08080 " today yields the prefix "http://*: 08080 /". With the change it yields "http://*:8080/" and the URL text "File: http://<ip>:8080/live.m3u8". A test should pin down two things. First, an invalid entry leaves the public port field unchanged and start false. Second, a padded or zero-prefixed entry is stored as plain digits. The dialog is constructed directly in tests, so those fields can be read back after driving the start path.

@@ -2,9 +2,10 @@
  * A dialog that starts and stops an HTTP server and shows the addresses clients can reach it at.
  * The public fields start, port and ip keep the server state, and setup rebuilds the controls from
  * them on load and on Refresh. bs_Click chooses start or stop by the button's caption. On start it
- * saves the chosen port and address, starts the server, opens the port and shows the playlist and
- * site URLs. Both copy buttons build their URLs from the saved fields, not from the current
- * controls.
+ * first checks that the port is a whole number from 1 to 65535 and warns otherwise, leaving the
+ * saved port and the server untouched. It then saves the port in plain digits and the chosen
+ * address, starts the server, opens the port and shows the playlist and site URLs. Both copy
+ * buttons build their URLs from the saved fields, not from the current controls.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,24 @@
             opener.OpenPort(port,"NHDshow");
         }
 
+        /// <summary>
+        /// Reads the port box and accepts only a whole number from 1 to 65535, ignoring
+        /// surrounding spaces. On failure it warns, selects the box and returns false.
+        /// </summary>
+        private bool TryReadPort(out int number)
+        {
+            string text = tbport.Text.Trim();
+            if (int.TryParse(text, out number) && number >= 1 && number <= 65535)
+            {
+                return true;
+            }
+            number = 0;
+            MessageBox.Show("Port must be a number from 1 to 65535!", "Note", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tbport.Focus();
+            tbport.SelectAll();
+            return false;
+        }
+
         private void ServerSet_Load(object sender, EventArgs e)
         {
             setup();
@@ -97,14 +116,22 @@
                 // exactly "Start" or "Stop".
                 if (bs.Text == "Start")
                 {
-                    this.port = tbport.Text;
+                    // An invalid port is rejected before anything is saved or started.
+                    int portNumber;
+                    if (!TryReadPort(out portNumber))
+                    {
+                        return;
+                    }
+                    // Saved in plain digits so the prefix, URLs and copy buttons agree.
+                    this.port = portNumber.ToString();
+                    tbport.Text = this.port;
                     this.ip = cbip.SelectedItem.ToString();
                     // The wildcard prefix binds every host name on the port; the selected ip is
                     // used only in the displayed URLs.
                     if (HTTPServer.start("http://*:" + this.port + "/"))
                     {
                         //portopener
-                        OpenPort(int.Parse(this.port));
+                        OpenPort(portNumber);
                         url.Text = "File: http://" + this.ip + ":" + this.port + "/live.m3u8" + Environment.NewLine + "Site: http://" + this.ip + ":" + this.port + "/live";
                         filecopyb.Visible = true;
                         sitecopyb.Visible = true;
